Cancelling the server panel should put the player back exactly where the last confirm left them. At present the right server comes back in the summary row, but the marker always lands on the first row of whichever list supplied the initial preselection. A player who confirmed the third server, or one from the other list, then sees a different row marked than the server actually in use. Cancel should mark the row that was confirmed, in the list it was picked from. Before any confirm, and after the lists are loaded again, it should still go to the preselected first row.

The state that cancel relies on is incomplete. Confirm stores the shown server in defaultZone and nothing else, while cancel needs three things to reselect a row: the zone, the list it belongs to, and its position. The list comes from isHistory, which updateServerList sets when it picks the preselection and which confirm leaves alone. The position is a literal 0 in both cancel branches. So after a confirm the zone is new, but the list and row still describe the preselection.

Take an empty history and three servers. The load preselects row 0 of the full list. The player clicks row 2 and confirms, so defaultZone becomes the third server. Later they open the panel, click row 1 and cancel. The present lines call clickServerListItem(0, defaultZone), which sets PlayerDevID's zone and the summary row to the third server but calls changeSelect(0). The marker sits on the first server while the third one is in use. With the new lines the call is clickServerListItem(2, defaultZone), and marker, summary and zone agree.

The list mix-up is worse. Suppose the history has two entries, so isHistory is true, and the player picks row 4 of the full list and confirms. Cancel today takes the history branch, clears the full list's marker and marks history row 0, an entry the player did not choose. After the change confirm sets isHistory to false and the row to 4, so cancel goes to the full list and marks row 4.

The information is already at hand. Both click handlers receive the index, and G_ServerItem passes its own index together with the server data to whichever handler fits. The panel only has to remember it. I add selectedFromHistory and selectedIndex for the row picked last, and defaultIndex beside the existing defaultZone and isHistory. A small private recordSelection sets the first two, and each click handler calls it right after updating the summary row, so the remembered row always belongs to the server shown there.

I keep the picked row separate from the default one on purpose. Writing isHistory and defaultIndex directly in the click handlers would need fewer fields, but then an unconfirmed click would overwrite the very row cancel has to go back to. Only confirm may move the default, and it does so by copying the picked list and row in the same place where it already adopts the zone from currentServer.

Another route would be to search the lists for defaultZone at cancel time and work out the row from that. I decide against it because a server can plausibly appear both in the history and in the full list, and a search cannot tell which of the two rows the player used. It would also need access to the rows held by the list managers, or a second copy of the lists here. Remembering the click answers the question directly.

A fresh load has to reset the row. The preselection takes the first element of a list, so a defaultIndex of 4 left over from an earlier confirm would point cancel at the wrong row of the new data. I therefore set defaultIndex to 0 ahead of the branches in updateServerList, and reset the picked row there too. The preselecting click records its own list and row right afterwards. The reset of the picked row matters only when both lists are empty: no click runs then, and a later confirm must not copy a row from the previous lists. It copies row 0 of the full list instead, which is the row a cancel in that state would be given today if isHistory is false.

Cancel itself keeps its shape. It still skips reselection when defaultZone is null, and still refreshes the role information and hides the panel afterwards. Only the two literal zeros become defaultIndex. Because it goes through the same click handlers, the picked row is also put back to the default, so a confirm straight after a cancel stores the same list and row again. Before any confirm defaultIndex is 0 and isHistory is what the load chose, so that case behaves as it does now.

The public methods keep their names and parameters, so the row items and the other screens need no change. Two comments would become false, the one in cancel that promises row 0 and the header line about restoring the default selection, so both are reworded, and the comment in confirm now mentions the list and row as well.

A test should pin down which row ends up marked in each list. The cases worth having are cancel without a confirm, cancel after confirming a later row of the same list, cancel after confirming a row of the other list, two cancels in a row, and cancel after a second load that follows a confirm. Each should check the marker together with PlayerDevID's zone, since the zone alone is already right today and would hide the fault.

@@ -3,8 +3,9 @@
  * PlayerDevID's zone and the currentServer summary row in step with the last clicked row.
  * updateServerList fills both lists and preselects a default, preferring the first history entry.
  * Confirm adopts the shown server, pushes its connection endpoints into the network managers and
- * refreshes the role select screen, while cancel restores the default selection. The static
- * instance lets other screens ask for role-count updates.
+ * refreshes the role select screen. Cancel goes back to the last confirmed server, marking the
+ * row and list it was picked from, or to the preselected default if nothing was confirmed since
+ * the lists were loaded. The static instance lets other screens ask for role-count updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private Zone defaultZone;
 	//记录是否当前是从历史区默认选择服的
 	private bool isHistory;
+	//记录默认选择的服务器在所属列表中的行号
+	private int defaultIndex;
+
+	// The row clicked last, which may not be confirmed yet. Confirm copies it into isHistory and
+	// defaultIndex; until then cancel can still return to the old default.
+	private bool selectedFromHistory;
+	private int selectedIndex;
 
 	//服务器列表1数据,默认显示该数据： 点击确定执行  PlayerDevID.getInstants().zone = serverData;
 	//读取服务器数据然后传递到2D gamecentre 保存zone来为3d控制
@@ -56,6 +64,11 @@
 		// Example: with an empty history and three servers, the first server becomes defaultZone
 		// and isHistory is false. With both lists empty, the summary row is hidden and nothing is
 		// selected.
+		// Rows remembered from earlier lists no longer apply, so every load starts again at row 0.
+		// The picked row is reset here as well because no click records it when both lists are
+		// empty.
+		defaultIndex = 0;
+		recordSelection(false, 0);
 		if (histroyList.Count > 0) {
 			isHistory = true;
 			defaultZone = histroyList[0] as Zone;
@@ -111,6 +124,7 @@
 		// Selecting in one list clears the marker in the other, so at most one row looks selected.
 		PlayerDevID.getInstants().zone = serverData;
 		currentServer.updateData(serverData);
+		recordSelection(false, index);
 		historyServerListManager.cancelSelect();
 		serverListManager.changeSelect(index);
 		Debug.Log("clickserverlist");
@@ -123,9 +137,20 @@
 	public void clickHistroyListItem(int index, Zone serverData) {
 		PlayerDevID.getInstants().zone = serverData;
 		currentServer.updateData(serverData);
+		recordSelection(true, index);
 		serverListManager.cancelSelect();
 		historyServerListManager.changeSelect(index);
 		Debug.Log("clickHistroyListItem");
+	}
+
+	/// <summary>
+	/// 记录最后一次点击的列表和行号，确定时再保存为默认选择
+	/// </summary>
+	/// <param name="fromHistory">If set to <c>true</c> the row is in the history list.</param>
+	/// <param name="index">Index.</param>
+	private void recordSelection(bool fromHistory, int index) {
+		selectedFromHistory = fromHistory;
+		selectedIndex = index;
 	}
 	
 	/// <summary>
@@ -133,9 +158,11 @@
 	/// </summary>
 	public void clickConfirmBtn() {
 		
-		// Stores the confirmed server as the one cancel will return to; the role slots are rebuilt
-		// before the endpoints are refreshed.
+		// Stores the confirmed server, with the list and row it was picked from, as the one cancel
+		// will return to; the role slots are rebuilt before the endpoints are refreshed.
 		defaultZone = currentServer.getServerData();
+		isHistory = selectedFromHistory;
+		defaultIndex = selectedIndex;
 		mainMenu.selectMenu.refreshPlayerInfo();
 		
 		//刷新服务器连接数据
@@ -152,12 +179,13 @@
 	public void clickCancelBtn() {
 		//当数据默认不是null的时候需要初始化选择
 		if (null != defaultZone) {
-			// The default is reselected at row 0 of the list recorded in isHistory; with no
+			// The default is reselected at row defaultIndex of the list recorded in isHistory: the
+			// confirmed row, or row 0 if nothing was confirmed since the last load. With no
 			// default, only the refresh and hide run.
 			if (isHistory) {
-				clickHistroyListItem(0, defaultZone);
+				clickHistroyListItem(defaultIndex, defaultZone);
 			} else {
-				clickServerListItem(0, defaultZone);
+				clickServerListItem(defaultIndex, defaultZone);
 			}
 		}
 		mainMenu.selectMenu.refreshPlayerInfo();
